Calling SetAccurateBBPlane on a section curve set can make its plane worse instead of better. If the outer curve is not flat to the very strict default tolerance, the good plane the set was created with is overwritten with an unset one, and the transforms to and from the origin are then built from nothing usable. An outer curve that is off its plane by a hair should still end up with a usable, refined section plane based on the one supplied. Exactly flat curves, and GetOuterCurvePlaneForSection for its existing callers, must give the same results as today.

SetAccurateBBPlane is meant to improve the Plane property, and its summary says as much. What it does is assign the result of GetOuterCurvePlaneForSection straight to Plane. That static method begins with profilePlane set to Plane.Unset and only does its bounding box work when curve.TryGetPlane succeeds. When the fit fails, Unset comes back and replaces whatever the set held before.

The fit can fail for curves that are perfectly reasonable sections. The TryGetPlane overload used here takes no tolerance, so RhinoCommon applies its own zero tolerance, which is far tighter than the tolerance people model with. A perimeter joined from several pieces, or imported from elsewhere, can easily be off by a thousandth of a unit and still be flat for every practical purpose. The set already has a plane for such a curve, because the constructor asks for one, and that is the information being thrown away.

The damage shows up later. The comment at the end of the static method admits that the transforms in TransformCurvesToOrigin and GetProfileCreationData then start from Unset. Nothing in SetAccurateBBPlane tells the caller that this has happened, so a set that had a valid plane before the call silently stops having one after it.

Take a closed 100 by 50 polyline in WorldXY with three corners at z = 0 and the fourth at z = 0.001, in a set created with Plane.WorldXY. Today TryGetPlane returns false, the static method returns Plane.Unset, and Plane goes from WorldXY to Unset. With the new behaviour the failed fit is noticed, the refinement starts from WorldXY instead, and Plane should end up with its origin on a corner of the minimal box and its axes along the rectangle's sides, within about that 0.001 of the original plane.

For the same rectangle with all four corners at z = 0, TryGetPlane succeeds both before and after. The four bounding box passes run from the same fitted plane, with the same arguments in the same order: 0.1 with the flag false, then 1, 10 and 100 with the flag true. The resulting plane is therefore the same, and the fallback is never reached, since the refined plane is valid.

To start the refinement from a plane that did not come from TryGetPlane, the four passes have to be reachable on their own. I move them into a private RefineSectionPlane that takes the curve and a starting plane, and let the static method call it with the fitted plane. I keep the passes written out instead of folding them into a loop, because the first one differs in its flag as well as its last argument, and a rewrite would only make it harder to confirm that flat curves are unaffected.

The simplest alternative is to leave Plane alone when the fit fails. That avoids Unset but skips the refinement, so the origin and axes would be those of the supplied plane and not of the curve's own box. Two nearly identical sections, one flat and one off by 0.001, could then be placed and rotated quite differently. Passing a looser tolerance to TryGetPlane is another option, but it needs a number that suits every unit system, and it would change what the static method returns. The convert-extrusion command and the profile section dialog both use that method directly and may treat Unset as their sign that a curve is unsuitable, so it keeps returning Unset for anything that does not fit.

The fallback does trust the supplied plane. A curve that is grossly out of plane now gets a refined plane from the one it was given, where before it got Unset. I accept that, because the plane is an explicit statement by whoever builds the set, and the requirement that the curves be coplanar already rests with them. Whether profile creation rejects a badly bent perimeter by itself still has to be checked. If the supplied plane is itself invalid there is nothing to start from, and Plane becomes Unset exactly as it does now.

Some comments need attention too. The remark that a non-planar curve sends Unset into the transforms is no longer true in general, so it should describe only what the static method returns, while the remaining Unset case is explained in SetAccurateBBPlane. The Plane property and the constructor's plane argument also deserve a line each, since the supplied plane now matters after refinement has been requested and not only before it.

A test should pin down three cases: the flat rectangle giving the same plane as the static method returns for it, the rectangle with one corner lifted by 0.001 giving a valid plane whose normal stays almost parallel to the supplied one, and the lifted rectangle with Plane.Unset supplied still ending as Unset. A fourth check that the static method returns Unset for the lifted rectangle would protect its direct callers.

@@ -22,10 +22,12 @@
         public List<Curve> InnerCurves { get; set; }
         /// <summary>
         /// The plane of the OuterCurve. All InnerCurves must be in the same plane as this.
+        /// It starts as the plane given to the constructor and is refined by SetAccurateBBPlane.
         /// </summary>
         public Plane Plane { get; set; }
         ///This is a class that groups several curves as an outer and inner curves that will comprise one section profile.
         ///<para>outerCurve: The closed curve that must best represent the perimeter of the profile.</para>
+        ///<para>plane: The plane the outer curve lies in. SetAccurateBBPlane starts from it when the curve is not exactly flat.</para>
         public SectionCurveSet(Curve outerCurve, Plane plane)
         {
             this.OuterCurve = outerCurve;
@@ -40,43 +42,60 @@
 
         /// <summary>
         /// Use this method after all InnerCurves have been added. This will calculate more accurately the OuterCurve's Plane property.
+        /// If no plane can be fitted to the OuterCurve, the current Plane is refined instead.
         /// </summary>
-        public void SetAccurateBBPlane() { Plane = GetOuterCurvePlaneForSection(OuterCurve); }
+        public void SetAccurateBBPlane()
+        {
+            var sectionPlane = GetOuterCurvePlaneForSection(OuterCurve);
+            // The plane fit is very strict, so a curve that is off by a hair gets no plane from it.
+            // The plane this set already holds is then the best starting point.
+            if (!sectionPlane.IsValid && Plane.IsValid)
+            {
+                sectionPlane = RefineSectionPlane(OuterCurve, Plane);
+            }
+            // Without a fitted plane or a valid current one, Plane ends up as Plane.Unset.
+            Plane = sectionPlane;
+        }
 
         /// <summary>
         /// This method will get a more accurate Plane for the Profile2D based on 2D bounding box of the outer curve.
         /// </summary>
         public static Plane GetOuterCurvePlaneForSection(Curve curve)
         {
-            Plane profilePlane = Plane.Unset;
             if (curve.TryGetPlane(out Plane plane))
             {
-                // The first pass works in the curve's own fitted plane, so the box axes follow the
-                // curve and not the world axes.
-                var box = Boxes.GetMinimalBoundingBox2D(curve, plane, 10, false, out double t, 0.1);
-                // The box's first corner becomes the new origin, so each later pass starts from a
-                // plane anchored on the curve's own extents.
-                var inPlane = new Plane(box.GetCorners()[0], box.Plane.XAxis, box.Plane.YAxis);
+                return RefineSectionPlane(curve, plane);
+            }
+            // A curve that is not planar yields Plane.Unset. Callers that know a plane for the
+            // curve have to fall back on it themselves, as SetAccurateBBPlane does.
+            return Plane.Unset;
+        }
 
-                // Each pass feeds the plane from the one before. The last argument rises from 0.1
-                // through 1 and 10 to 100, and later passes use true for the boolean flag where
-                // the first used false.
-                var box2 = Boxes.GetMinimalBoundingBox2D(curve, inPlane, 10, true, out t, 1);
-                var inPlane2 = new Plane(box2.GetCorners()[0], box2.Plane.XAxis, box2.Plane.YAxis);
+        /// <summary>
+        /// Refines a starting plane in several passes, based on the 2D bounding box of the curve.
+        /// </summary>
+        private static Plane RefineSectionPlane(Curve curve, Plane startPlane)
+        {
+            // The first pass works in the starting plane, which is the curve's own fitted plane
+            // or, failing that, the plane supplied for it.
+            var box = Boxes.GetMinimalBoundingBox2D(curve, startPlane, 10, false, out double t, 0.1);
+            // The box's first corner becomes the new origin, so each later pass starts from a
+            // plane anchored on the curve's own extents.
+            var inPlane = new Plane(box.GetCorners()[0], box.Plane.XAxis, box.Plane.YAxis);
 
-                var box3 = Boxes.GetMinimalBoundingBox2D(curve, inPlane2, 10, true, out t, 10);
-                var inPlane3 = new Plane(box3.GetCorners()[0], box3.Plane.XAxis, box3.Plane.YAxis);
+            // Each pass feeds the plane from the one before. The last argument rises from 0.1
+            // through 1 and 10 to 100, and later passes use true for the boolean flag where
+            // the first used false.
+            var box2 = Boxes.GetMinimalBoundingBox2D(curve, inPlane, 10, true, out t, 1);
+            var inPlane2 = new Plane(box2.GetCorners()[0], box2.Plane.XAxis, box2.Plane.YAxis);
 
-                var box4 = Boxes.GetMinimalBoundingBox2D(curve, inPlane3, 10, true, out t, 100);
-                var inPlane4 = new Plane(box4.GetCorners()[0], box4.Plane.XAxis, box4.Plane.YAxis);
+            var box3 = Boxes.GetMinimalBoundingBox2D(curve, inPlane2, 10, true, out t, 10);
+            var inPlane3 = new Plane(box3.GetCorners()[0], box3.Plane.XAxis, box3.Plane.YAxis);
 
-                // Only the fourth plane is returned. The three before it serve only as starting
-                // planes for the next pass.
-                return inPlane4;
-            }
-            // A curve that is not planar yields Plane.Unset. The transforms built from this plane
-            // in TransformCurvesToOrigin and GetProfileCreationData then start from Unset.
-            return profilePlane;
+            var box4 = Boxes.GetMinimalBoundingBox2D(curve, inPlane3, 10, true, out t, 100);
+            // Only the fourth plane is returned. The three before it serve only as starting
+            // planes for the next pass.
+            return new Plane(box4.GetCorners()[0], box4.Plane.XAxis, box4.Plane.YAxis);
         }
 
         /// <summary>
